The Northwind example runs only as a whole: inline queries, stored procedures and related objects follow each other in one routine, and the category saved by inline query is not deleted until the stored procedure section is finished. Someone without the procedures installed gets a failure and a stray category. Let the command line pick any of three sections, named inline, procedures and related, with all three in that order by default. Each section should delete its own rows and categories should be recounted after each deletion. An unknown name should be refused before the database is touched.

Main takes no arguments today, so a run is all or nothing. It creates the Northwind database object, opens one connection and goes through the category work by inline query, the category work by stored procedure and the region work in a single body. The header describes two families of methods, IQ with a filter text and SP with procedure names, but a reader who wants to try only one of them has no way to ask for it.

The deeper cause is that the sections are tied together by their cleanup. The category called beverages belongs to the inline query section, yet repository.DeleteIQ(beverages) sits after the stored procedure calls, next to DeleteSP(condiments, "CategoriesDelete"). Between those points lie SaveSP, GetAllSP and FindSP. If the database lacks CategoriesInsert, the first SaveSP for condiments most likely throws, and the deletion of beverages is never reached. The inline example has worked by then, but its row stays behind.

So letting the caller choose a section is not only a matter of adding conditions. Each section has to stand alone first: it needs its own start, its own repository and its own cleanup. I therefore move the inline deletion up to directly after the inline count, and have the stored procedure section delete only condiments. Once that holds, selection is a thin layer in Main.

I considered keeping a single connection open in Main and handing it to every section. That would work, but each section then depends on a setup found elsewhere, and in an example program the setup is part of what people copy. Having each method create, open and dispose its connection in a using block makes it readable from start to finish. The cost is up to three opens in a full run instead of one, which is of no concern here. The header speaks of one open connection, so that sentence has to change along with the code.

I also considered only two sections, categories and regions, which would leave the category output exactly as it is. That misses the useful split, though. The person most likely to want a partial run is the one who has the tables but not the procedures, and a combined category section would still fail for them. Splitting between inline and procedures is what helps, and the wording of the class summary already draws that line.

The split does change what a full run prints, and that follows from the cleanup moving. Take a Categories table that starts with 8 rows. Today the inline count prints 9, GetAllSP then yields 10 entities because beverages is still there, and the closing line reads "Deleted both, count: 8". With the sections separated, the inline count still prints 9, followed by "Inline query, count after delete: 8". GetAllSP then yields 9 entities, and the stored procedure section ends with "Stored procedure, count after delete: 8". The old "Deleted both" text would be false, since that section now deletes one category, so it has to go.

For the selection itself, a small IsWanted helper returns true when there are no arguments or when the section's name is among them. Main asks it three times in a fixed order. With the arguments "related" and "inline", the inline section runs first and the related one second, and a repeated name does not repeat the work. A loop over the arguments with a switch would follow the typed order instead, but a fixed order keeps partial runs comparable with the full one and needs less code.

A mistyped name deserves its own treatment. If Main simply ignored it, running with "procedure" would do nothing and look like success. I check every argument against the list of known names before CreateDatabase is called. For "procedure" the program writes "Unknown part 'procedure', expected: inline, procedures, related" to the error stream, sets the exit code to 1 and returns. Checking all the names first also means that "inline procedure" does not run the inline section and then complain. The comparison is exact, so "Inline" is refused too; the message shows the accepted spelling, which seems enough for an example.

The related section needs an honest description. It is tempting to think that only the procedures section depends on stored procedures, but one territory save in the related section names procedures as well. I state that in the method's summary and say in the header that only inline does without them. Rewriting that save as an inline query would make the section independent, but it would also take away a demonstration of the SP overload with a related property, so I leave it alone.

Failure inside a section is still not undone. If a call throws between a save and its delete, the rows of that section remain, as they do now. What improves is the reach of such a failure: trouble in the stored procedures can no longer strand the inline category. Deleting leftovers by name at startup would be risky, because a category named Beverages could well be genuine data in that table and not something the example added. I would rather keep the cleanup limited to the entities the section itself created.

The entry point changes from Main() to Main(string[] args). That is a normal signature for a program's entry and a run without arguments still executes everything, so anyone starting the example as before gets all three sections. The return type stays void, with Environment.ExitCode carrying the refusal. Nothing here needs a new import, since Array, Environment and Console all come from System.

A test should pin down four things. A run without arguments prints the inline, stored procedure and related output in that order. A run with "inline" alone completes on a database without the procedures and leaves the category count where it started. A run with "related inline" still puts inline first. A run containing any unknown name, even beside a valid one, ends with exit code 1 and leaves the tables unchanged.

@@ -1,9 +1,11 @@
 /*
- * Exercises Repository<T> on one open connection. The IQ methods take a filter text, and the SP
- * methods take stored procedure names; a save names its two procedures in one comma-separated
- * string. Each category is saved once new and again after a change. The region part passes a
- * related property's name so related objects are saved or loaded with the entity, then removes
- * everything it added.
+ * Exercises Repository<T> in three parts, named inline, procedures and related. Arguments pick
+ * the parts to run; without any, all three run, always in that order. Each part opens its own
+ * connection and removes what it added; only inline does without stored procedures.
+ * The IQ methods take a filter text, and the SP methods take stored procedure names; a save names
+ * its two procedures in one comma-separated string. Each category is saved once new and again
+ * after a change. The related part passes a related property's name so related objects are saved
+ * or loaded with the entity.
  */
 namespace DaabRepository
 {
@@ -16,12 +18,39 @@
     /// <summary>
     /// Saves, reads, counts and deletes Northwind categories through Repository&lt;T&gt;, once by inline queries
     /// and once by stored procedures; then saves regions with their related territories and deletes them again.
+    /// The arguments choose which of these three parts run.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private static readonly string[] Parts = { "inline", "procedures", "related" };
+
+        public static void Main(string[] args)
         {
+            // All names are checked before any part runs, so a mistyped one changes no rows.
+            foreach (string arg in args)
+            {
+                if (Array.IndexOf(Parts, arg) < 0)
+                {
+                    Console.Error.WriteLine("Unknown part '{0}', expected: {1}", arg, string.Join(", ", Parts));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             Database database = DatabaseFactory.CreateDatabase("Northwind");
+            if (IsWanted(args, "inline"))
+                RunInline(database);
+            if (IsWanted(args, "procedures"))
+                RunProcedures(database);
+            if (IsWanted(args, "related"))
+                RunRelated(database);
+        }
+
+        /// <summary>
+        /// Saves, finds, counts and deletes one category through inline queries only.
+        /// </summary>
+        private static void RunInline(Database database)
+        {
             using (DbConnection connection = database.CreateConnection())
             {
                 connection.Open();
@@ -39,6 +68,21 @@
                 Print("Inline query, found", repository.FindIQ("CategoryName = 'Beverages'"));
                 Console.WriteLine("Inline query, count: {0}", repository.FindCountIQ(string.Empty));
 
+                repository.DeleteIQ(beverages);
+                Console.WriteLine("Inline query, count after delete: {0}", repository.FindCountIQ(string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Saves, reads, counts and deletes one category through stored procedures.
+        /// </summary>
+        private static void RunProcedures(Database database)
+        {
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                Repository<Categories> repository = new Repository<Categories>(database, connection, typeof(Categories).Assembly);
+
                 Categories condiments = new Categories();
                 condiments.CategoryName = "Condiments";
                 repository.SaveSP(condiments, "CategoriesInsert,CategoriesUpdate");
@@ -47,12 +91,20 @@
                 Print("Stored procedure, all", repository.GetAllSP("CategoriesGetAll"));
                 Print("Stored procedure, found", repository.FindSP("CategoryName = 'Condiments'"));
 
-                // One category is deleted through an inline query and the other through a stored
-                // procedure before counting again.
-                repository.DeleteIQ(beverages);
                 repository.DeleteSP(condiments, "CategoriesDelete");
-                Console.WriteLine("Deleted both, count: {0}", repository.FindCountSP(string.Empty));
+                Console.WriteLine("Stored procedure, count after delete: {0}", repository.FindCountSP(string.Empty));
+            }
+        }
 
+        /// <summary>
+        /// Saves a region with its territories and a territory with its region, then deletes them
+        /// all. One save names stored procedures, so this part needs them too.
+        /// </summary>
+        private static void RunRelated(Database database)
+        {
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
                 // Regions and territories use separate repositories that share the same
                 // connection.
                 Repository<Region> regions = new Repository<Region>(database, connection, typeof(Region).Assembly);
@@ -90,6 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// A part runs when the arguments name it, or when there are no arguments at all.
+        /// </summary>
+        private static bool IsWanted(string[] args, string part)
+        {
+            return args.Length == 0 || Array.IndexOf(args, part) >= 0;
+        }
+
         private static void Print<T>(string title, Collection<T> entities)
         {
             foreach (T entity in entities)
